Rotating a plan image with the gizmo handles is entirely freehand: the image takes whatever angle the pointer gives. That makes it fiddly to put an image exactly at 90 degrees, or to give two images the same heading.

Holding either Shift key during a rotation drag should snap the image to even headings, every 15 degrees by default. The step should be adjustable on the gizmo prefab, with zero switching snapping off. Pressing or releasing Shift mid-drag should take effect at once, even with the pointer still. Dragging without Shift must behave as it does today.

Today the whole rotation path ends in UpdateRotate. It maps the pointer into the rectangle's local space, takes the angle between localStartPoint and that local point, turns the transform by it, removes the flat-laying tilt and writes the resulting Euler angles to target.rotation. Nothing between the measured angle and the written value rounds or constrains it, so the target receives exactly what the hand does. Landing on a round heading is a matter of luck and patience.

A detail of that measurement shapes the solution. Because localStartPoint lives in the rectangle's own space and the rectangle itself turns, each step measures how far the pointer is from the heading currently shown, not how far it has moved since the last event. The angle is a correction towards the pointer. So the transform after the multiplication always represents the free heading under the pointer, whatever heading was displayed before.

That makes the free heading the natural thing to round. Rounding the per-step angle instead would be wrong: ordinary drag steps are small, and a two degree step rounded to a multiple of fifteen is zero. Keeping a separate accumulated angle since the drag began would work, but it duplicates information the local-space measurement already supplies, and it would need care when the target's rotation changes in the meantime.

I also want snapping to absolute headings rather than to offsets from where the drag started. If an image sits at 22 degrees, relative steps would give 37, 52 and so on, which never reaches 90. Multiples of the step counted from zero give 15, 30, 45 and eventually 90, and two images snapped separately can share a heading. That is the reason for having the feature at all.

Take an image at heading 22 with a pointer position that yields an angle of 6. The present lines turn the transform to 28 and write 28 as the Y angle. With Shift held, the new lines reach the same free heading of 28, divide by 15, round 1.87 to 2 and write 30. Without Shift the rounding branch is skipped and the target still gets 28, with the X and Z angles taken from the same Euler conversion as before.

The rectangle has to be turned to the snapped heading as well. A change event from the target probably leads to it being re-placed anyway, but I would rather not let the next measurement depend on that, so the branch sets transform.rotation itself. Continuing the example, the rectangle shows 30 and a pointer still at 28 now measures as minus 2, which gives a free heading of 28 and snaps to 30 again. Moving on to 38 measures as 8, and 38 snaps to 45. No error builds up, and letting go of Shift returns the image to the heading under the pointer.

The wrap at a full turn needs a little attention. Euler angles come back from zero up to 360, so 355 rounds to 24 steps, which is 360. I pass the result through Mathf.Repeat so it is written as 0, keeping the values in the range the target already receives. A step that does not divide 360 evenly, such as 50, leaves a shorter gap between 350 and 0. That is harmless, and the default of 15 has no such gap.

The modifier key can change while the pointer is at rest. Unity's standard input module sends drag events only when the pointer moves, so if the key were read solely in the drag handler, pressing Shift would appear to do nothing until the next twitch of the mouse. For that reason I remember the last screen position and press camera, and let an Update method re-apply them when the requested snapping differs from what was last applied. I copy these two values rather than holding on to the PointerEventData, since the event system reuses that object.

This splits the present method in two. UpdateRotate keeps its signature and becomes the part that records the pointer and hands over, while ApplyRotation does the measuring and writing from the recorded values. Both the drag events and the key change then go through the same arithmetic, so they cannot disagree. The early return for a pointer that cannot be mapped stays in front of everything else. In that case the applied state is left alone too, so a pending key change is simply tried again on the next frame.

Update must act only while a drag is running, so there is a flag that RotateStart sets and RotateEnd clears. RotateEnd clears it after the final rotation is written and before PlannerInterface.endInteraction, so the existing order of final value first, then end of interaction, holds. If Shift is still down at release, the final value is the snapped one. If it is let go just before the button, the image ends at the free heading, which follows the rule that the key state decides.

A drag can also finish without RotateEnd, for instance when the target is removed and the gizmo is hidden in the middle of it. A flag left standing would let a later press of Shift turn the next selected image from a stale pointer position. UnsetTarget is where the gizmo lets go of its target, so I clear the flag there, outside the null check, and the new target starts clean.

For the step I use a serialized field with a range of 0 to 90, next to the other serialized fields, so it can be tuned on the prefab. The existing prefab has no stored value for it and will take the initializer of 15. Zero has to be handled explicitly, since it would otherwise mean a division by zero. IsSnapRequested therefore answers false for it, and rotation is then always free.

I read Shift through UnityEngine's Input class, which needs no new import. It does assume that the project has the classic input handling active, which is probably so but worth confirming, as is whether Shift already means something during a drag elsewhere in the planner. PlanMain only instantiates the gizmo, sets and unsets the camera controller, sets a target and disables it, and none of those signatures change.

A test should pin down the arithmetic first: 28 becomes 30, 38 becomes 45 and 355 becomes 0 with a step of 15. Beyond that, a play-mode check should confirm that a drag without Shift writes the same angles as now, that repeating the same pointer position while snapped does not move the heading, that toggling Shift with a still pointer changes it, and that pressing Shift after the target is removed mid-drag leaves the next target alone.

@@ -2,7 +2,8 @@
  * Draws a flat rectangle gizmo over the selected plan image and lets handles rotate it. SetTarget
  * subscribes to the target's changed and removed events, and each change re-places and re-sizes
  * the rectangle from the target. ImageGizmoRotator handles forward their drag events to
- * RotateStart, Rotate and RotateEnd, which write the new rotation back to the target. The camera
+ * RotateStart, Rotate and RotateEnd, which write the new rotation back to the target. Holding
+ * Shift during such a drag snaps the heading to multiples of rotationSnapStep. The camera
  * controller is static and shared by every gizmo. It must be set before SetTarget, because
  * UpdateView reads it without a null check.
  */
@@ -31,6 +32,13 @@
         GameObject[] constantScalers = null;
         [SerializeField]
         GameObject[] scalersNonX = null;
+        /// <summary>
+        /// Degrees between the headings a rotation snaps to while Shift is held. Zero turns
+        /// snapping off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        float rotationSnapStep = 15f;
 
         IPlanImageViewModel target = null;
         private const float MIN_POSITION_Y = 0.01f;
@@ -41,6 +49,13 @@
         Vector3 scaleMask;
         Vector3 oldDimensions;
 
+        // State of the running rotation drag. The last pointer is kept so that pressing or
+        // releasing Shift can be applied without a new drag event.
+        bool isRotating = false;
+        bool wasSnapping = false;
+        Vector2 lastPointerPosition;
+        Camera lastPointerCamera;
+
         public void SetCameraController(OrthoBoundsCameraController cameraController) {
             _cameraController = cameraController;
             _cameraController.changed += UpdateView;
@@ -105,6 +120,10 @@
         }
 
         private void UnsetTarget() {
+            // A drag cut short by losing the target never reaches RotateEnd, and must not go on to
+            // turn the next target.
+            isRotating = false;
+
             if (target != null) {
                 target.changed -= TargetUpdated;
                 target.removed -= TargetRemoved;
@@ -131,7 +150,11 @@
         }
 
         public void RotateStart(PointerEventData eventData) {
-            // Stores the press point in the rectangle's local space; UpdateRotate measures each
+            isRotating = true;
+            wasSnapping = false;
+            RememberPointer(eventData);
+
+            // Stores the press point in the rectangle's local space; ApplyRotation measures each
             // drag angle from it.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localStartPoint);
         }
@@ -143,17 +166,42 @@
         public void RotateEnd(PointerEventData eventData) {
             UpdateRotate(eventData);
 
+            isRotating = false;
+
             // Called only after the final rotation has been written to the target.
             PlannerInterface.endInteraction();
         }
 
+        /// <summary>
+        /// Drag events only arrive while the pointer moves, so a change of the Shift key during a
+        /// drag is picked up here.
+        /// </summary>
+        private void Update() {
+            if (isRotating && IsSnapRequested() != wasSnapping) {
+                ApplyRotation();
+            }
+        }
+
         private void UpdateRotate(PointerEventData eventData) {
+            RememberPointer(eventData);
+            ApplyRotation();
+        }
+
+        private void RememberPointer(PointerEventData eventData) {
+            // Copies the values, because the event system reuses the event data object.
+            lastPointerPosition = eventData.position;
+            lastPointerCamera = eventData.pressEventCamera;
+        }
+
+        private void ApplyRotation() {
             Vector2 localPoint;
             // If the pointer cannot be mapped into the rectangle, the drag step is ignored and the
             // rotation stays as it was.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint)) {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), lastPointerPosition, lastPointerCamera, out localPoint)) {
                 return;
             }
+
+            wasSnapping = IsSnapRequested();
 
             var angle = LinearAlgebraUtils.Angle(localStartPoint, localPoint);
 
@@ -162,7 +210,28 @@
             // Removes the flat-laying X tilt again, so the target gets the rotation in its own
             // frame.
             var targetRotation = transform.rotation * Quaternion.Euler(-90, 0, 0);
-            target.rotation = new Vector3(targetRotation.eulerAngles.x, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z);
+            var targetAngles = targetRotation.eulerAngles;
+
+            if (wasSnapping) {
+                targetAngles.y = SnapHeading(targetAngles.y);
+                // The rectangle takes the snapped heading too, because the next drag angle is
+                // measured in its local space.
+                transform.rotation = Quaternion.Euler(90, targetAngles.y, 0);
+            }
+
+            target.rotation = targetAngles;
+        }
+
+        private bool IsSnapRequested() {
+            return rotationSnapStep > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the snap step. With a step of 15, 28 becomes 30 and
+        /// 355 becomes 0.
+        /// </summary>
+        private float SnapHeading(float heading) {
+            return Mathf.Repeat(Mathf.Round(heading / rotationSnapStep) * rotationSnapStep, 360f);
         }
     }
 
